A barcode reaches subscribers in whatever pieces the serial port hands over. One scan can arrive as two events, and two quick scans can arrive as one run-together string, because the carriage return that separates them is stripped out.

Please let a caller opt in to getting exactly one event per scanned barcode, without its line ending. Half-received text must not leak into a later scan after a stop or a long silence. The silence limit should be adjustable, one second by default, and reject zero or negative values. With the option off, events must stay as they are today.

The present handler treats a read as if it were a barcode. It takes whatever ReadExisting returned, strips every "\r" and raises SendScannedBarcode once. The comment beside that call gives the happy case, where "12345\r" becomes "12345". A serial port makes no such promise: the data event fires when some bytes are available, and where one read ends and the next begins depends on timing, not on what the scanner meant.

Two inputs show the fault. If one scan arrives as "12" and then "345\r", the present lines raise "12" and then "345", and neither is the barcode. If two quick scans are read together as "111\r222\r", the present lines raise the single string "111222". The second case is worse, because the only mark separating the two codes is removed before anyone can see it, so a subscriber cannot repair the result afterwards.

That is why the joining belongs in this class and not in its subscribers. A subscriber could try to glue events together, but by then the carriage returns are gone and it would have to guess from length or timing. Here the raw chunk is still in hand, so the line end can do the job it is sent for. I keep the unfinished text in a StringBuilder, append characters as they come, and hand out a barcode whenever "\r" or "\n" is met.

With that in place, "12" followed by "345\r" raises nothing for the first read and "12345" for the second. The combined read "111\r222\r" raises "111" and then "222", in scan order. A chunk such as "111\r22" raises "111" at once and keeps "22" until the rest arrives.

Line ends need one more decision, since scanners may send "\r", "\n" or both. I treat either character as an end and raise nothing when no text is pending. So "12345\r\n" gives one event, and it still gives one when the "\n" turns up in a later read. The present lines would leave that "\n" attached, as "12345\n", because they only remove carriage returns. A blank line from the scanner also raises nothing in the new mode, which seems right, because an empty string is not a barcode.

This has to be an option and not a replacement. A scanner configured without a suffix works acceptably today whenever its text arrives in one read, and under the new rule it would never raise anything, because no line end ever comes. I know that ScanService creates this class with only AutoConnectionEnabled set, so with WholeBarcodesEnabled defaulting to false it keeps receiving one event per chunk, exactly as before. The old statement moves unchanged into the else branch, and the property comment states the suffix requirement plainly.

I did consider raising pending text after a short quiet period, which would serve scanners without a suffix too. It needs a second timer, and that timer can fire in the middle of a slow transfer and split a barcode, which is the very fault I am trying to remove. Waiting for an explicit end is stricter but predictable, so I prefer it.

Buffering does bring a new risk: a fragment whose line end was lost would be stuck to the front of the next scan. If "99" is left over and "12345\r" comes a minute later, naive joining gives "9912345", a code nobody scanned. So I measure the silence between reads with a Stopwatch and drop the fragment when it exceeds PartialBarcodeTimeout. The default of 1000 milliseconds should be generous for a barcode's worth of characters, and a caller with odd hardware can change it. Zero or a negative value would discard nearly every split barcode, so the setter throws ArgumentOutOfRangeException for those.

The clock must not count time spent in subscribers. Suppose "111\r22" is read and the handler for "111" takes two seconds, while the remaining "2\r" already waits in the port. If the clock had started at the read, "22" would look stale and the next event would be just "2". Restarting it in a finally block, after the subscribers have returned or thrown, avoids that. If several instances take turns on one lock, a slow subscriber of another instance could still eat into the limit; that has to be checked if such a setup appears, and a larger timeout covers it.

Stopping also has to forget the fragment, since text from before a disconnect has nothing to do with what a reopened port sends. StopComPortListener therefore clears the builder once the port is disposed, and does so even when there was no port. It may run on a different thread from the data handler, so the builder needs a lock. I give it one of its own, held only while characters are moved and never while SendScannedBarcode runs. Otherwise a subscriber waiting on the thread that is stopping the service could block it on this new lock.

Exceptions keep their present treatment: the surrounding catch swallows whatever a subscriber throws. One consequence is worth knowing. If one read completes two barcodes and the handler fails on the first, the second is not raised. The pending text is already up to date at that point, so later scans are unaffected. I leave this alone, because changing how subscriber failures are handled is a separate question.

Tests should pin the default first: with the option off, "12" and "345\r" still give two events, and "111\r222\r" still gives "111222". With it on, they should cover the split barcode, two barcodes in one read, "\r\n" both whole and divided between reads, and a fragment dropped after a stop and after a silence beyond the limit. A slow subscriber with a fragment pending deserves its own case, as does the rejected timeout value. Driving these probably takes a virtual port pair, since the handler reads straight from the serial port.

@@ -1,11 +1,15 @@
 /*
  * Listens on a serial port for barcode scanner input and raises SendScannedBarcode with each chunk
- * of text read, with carriage returns removed. StartComPortListener checks that the port exists
+ * of text read, with carriage returns removed. When WholeBarcodesEnabled is set, it joins the
+ * chunks instead and raises one event per barcode. StartComPortListener checks that the port exists
  * and tears down any earlier connection. It then opens the port on a background task and attaches
  * the data handler, and StopComPortListener reverses these steps. When AutoConnectionEnabled is
  * set, a three-second timer reopens a port that is set but closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Timers;
@@ -24,6 +28,12 @@
         private CancellationTokenSource tokenSource = null;
         private CancellationToken token;
         private readonly System.Timers.Timer autoConnectTimer;
+        // Guards partialBarcode only, and is never held while subscribers run.
+        private readonly object partialLocker = new object();
+        private readonly StringBuilder partialBarcode = new StringBuilder();
+        // Used only inside the lock in DataReceived.
+        private readonly Stopwatch sinceLastRead = new Stopwatch();
+        private int partialBarcodeTimeout = 1000;
 
         public COMScannerService()
         {
@@ -34,6 +44,27 @@
         public event EventHandler<string> SendScannedBarcode;
 
         public bool AutoConnectionEnabled { get; set; }
+
+        /// <summary>
+        /// Off by default: each chunk read is raised as it comes. When set, chunks are joined and
+        /// each barcode is raised once, without its line end. The scanner must then send "\r" or
+        /// "\n" after every barcode, because text without one is never raised.
+        /// </summary>
+        public bool WholeBarcodesEnabled { get; set; }
+
+        /// <summary>
+        /// Milliseconds of silence after which an unfinished barcode is dropped instead of being
+        /// joined to the next chunk. Used only when WholeBarcodesEnabled is set.
+        /// </summary>
+        public int PartialBarcodeTimeout
+        {
+            get { return partialBarcodeTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                partialBarcodeTimeout = value;
+            }
+        }
 
         public void StartComPortListener(string portName)
         {
@@ -83,6 +114,9 @@
                 serialPort.Dispose();
                 serialPort = null;
             }
+
+            // Text from before the stop must not be joined to what a reopened port sends.
+            lock (partialLocker) partialBarcode.Clear();
         }
 
         public void Dispose()
@@ -107,17 +141,62 @@
 
                         if ((!string.IsNullOrEmpty(receivedData)) && (SendScannedBarcode != null))
                         {
-                            // Each event passes whatever ReadExisting returned, e.g. "12345\r"
-                            // becomes "12345".
-                            SendScannedBarcode(this, receivedData.Replace("\r", ""));
+                            if (WholeBarcodesEnabled)
+                            {
+                                foreach (string barcode in TakeCompleteBarcodes(receivedData))
+                                {
+                                    SendScannedBarcode(this, barcode);
+                                }
+                            }
+                            else
+                            {
+                                // Each event passes whatever ReadExisting returned, e.g. "12345\r"
+                                // becomes "12345".
+                                SendScannedBarcode(this, receivedData.Replace("\r", ""));
+                            }
                         }
                     }
                     catch (Exception)
                     {
                         receivedData = string.Empty; // reset errors
                     }
+                    finally
+                    {
+                        // Restarted last, so time spent in subscribers does not count as silence.
+                        sinceLastRead.Restart();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a chunk to the unfinished barcode and returns the barcodes it completes, in scan
+        /// order. Text after the last line end waits for the next chunk.
+        /// </summary>
+        private List<string> TakeCompleteBarcodes(string chunk)
+        {
+            List<string> barcodes = new List<string>();
+
+            lock (partialLocker)
+            {
+                if (sinceLastRead.ElapsedMilliseconds > partialBarcodeTimeout) partialBarcode.Clear();
+
+                foreach (char c in chunk)
+                {
+                    if (c != '\r' && c != '\n')
+                    {
+                        partialBarcode.Append(c);
+                    }
+                    else if (partialBarcode.Length > 0)
+                    {
+                        // "\r\n" ends a barcode only once: at "\n" nothing is pending any more.
+                        barcodes.Add(partialBarcode.ToString());
+                        partialBarcode.Clear();
+                    }
+                }
+            }
+
+            return barcodes;
         }
 
         private void AutoConnect(Object sender, ElapsedEventArgs e)
